A block read on LimitedStream loses data when the source fails partway. The bytes already copied into the caller's array are never reported, because the IOException leaves with no count. The failed request also uses up part of the limit, so a caller that tries again stops short of the range it asked for.

Wanted: a block read that has copied something returns that count, and the next read that asks for data raises the failure, once. A failure on the very first byte still surfaces immediately. Only bytes really delivered count against the limit.

ReadBlock fills the array by calling ReadByte in a loop and counting in a local variable. The only early exit it plans for is a value of -1. If the source throws an IOException at the fourth byte, the exception passes straight through the loop and the local count goes with it. Three bytes sit in the caller's array and are gone from the source, yet nothing tells the caller that they are there.

The second half of the problem is in ReadByte. It lowers length before it asks the source for a byte, and the comment there admits that this happens even when the source then reports end of stream. The same is true when the source throws: the limit has been charged for a byte that nobody received. One failure therefore makes the bounded range one byte shorter than it was declared to be.

Take a limit of 5 and a source that yields A, B and C, fails once, and would then yield D and E. Today a ReadBlock for five bytes takes length through 4, 3 and 2, drops it to 1 for the failing request, and throws. The caller has no count. If it tries again, it gets D, length reaches 0, and the next request answers -1. E is never delivered, and the three first bytes are only recoverable by guesswork.

With the change, the first call returns 3 and length stays at 2. The next call raises the IOException that the source threw. The call after that goes back to the source and returns 2, with D and E in the array. Every byte of the range is accounted for, and the caller still learns about the failure at the point in the data where it happened.

The obvious place to park the exception is readStatus.Error, but its own description says that it is raised on all future operations. Using it here would make a passing source failure permanent, whereas today a caller is free to read again after an exception. I want to keep that freedom, so the failure goes into a separate field, deferredError, which is cleared as it is raised. The permanent error keeps its meaning and is checked first.

Another option is to return the short count and simply drop the exception, trusting the source to throw again on the next request. That is less code, but it hides the failure whenever the source recovers or reports end of stream the second time. A truncated part would then look complete. Holding on to the exception costs one field and leaves no such gap.

The loop can no longer go through the public ReadByte, because the check for a held failure should happen once before any copying, not on every byte. So the limit logic moves into a private method, ReadWithinLimit, and the checks into RaisePendingError. ReadByte becomes the two in sequence, and ReadBlock calls the check first and then loops over the bounded read. The -1 case for no limit is kept as it stands, and so is the answer of -1 once the remaining count is no longer above zero.

There is a small trap in where the check goes. Today a ReadBlock for zero bytes never enters the loop, so it returns 0 even if an error is stored. Calling the check unconditionally would make such a request throw, and it would also spend the held failure on a call that wanted nothing. I therefore guard it with len > 0, which also covers a len that the clipping above has made zero or negative.

In ReadBlock I catch only IOException. That is the type for which a partial result makes sense on a stream, and anything else, such as a programming error inside the source, should keep escaping immediately. When nothing has been copied yet, a bare throw passes the exception on unchanged, so a source that fails on its first byte behaves for the caller as it does now. The held exception is later thrown as the same object, so its type and message survive, though its stack trace will start from the later read.

End of stream changes only in the bookkeeping. With a limit of 5 and a source of two bytes, a block read returns 2 both before and after. Today the count falls to 2 because the -1 is charged as well; afterwards it stays at 3. The consequence is that later reads keep asking the source rather than eventually running the limit down, and a source at its end will probably just answer -1 again. Since length is not declared among these lines, it is probably inherited, and it is worth checking that nothing else relies on the old arithmetic.

The visible difference for callers is timing. MimeMessage builds one of these streams over a part's body with a position, a length and a flag for closing the source, and that call is untouched. Whatever consumes the stream has to keep reading until it gets 0, as the comment in the loop already implies. A consumer that takes any short count for the end would now miss the failure, so the readers of activeStream still have to be checked for that. I also state the rule in the remarks on ReadBlock.

Tests need a fake source that throws at a chosen position and then continues. They should pin the sequence 3, exception, 2 from the example, along with the array contents. Further cases are a failure on the first byte, which must throw at once and leave the full limit available, a zero-length request between the short read and the exception, which must return 0 without consuming it, and a single ReadByte after a short block read, which must raise the held failure. An unlimited stream with length -1 deserves the same partial-read case, because it shares the loop.

@@ -21,6 +21,12 @@
 		/// The error raised on all future operations, and whether closing is passed on.
 		/// </summary>
 		private pg_serversecuritymft_rst.PendingError readStatus;
+
+		/// <summary>
+		/// A source failure that cut a block read short after some bytes had been copied. The
+		/// next read raises it once; null when there is none.
+		/// </summary>
+		private IOException deferredError;
 
 		/// <summary>
 		/// Creates a bounded input stream.
@@ -85,6 +91,11 @@
 		/// <summary>
 		/// Overridden to only allow for reading up to the max set.
 		/// </summary>
+		/// <remarks>
+		/// If the source fails after some bytes were copied, their count is returned and the
+		/// failure is raised by the next read that asks for data. If it fails on the first
+		/// byte, the failure is raised at once.
+		/// </remarks>
 		public override int ReadBlock(byte[] array, int off, int len)
 		{
 			int read;
@@ -96,9 +107,29 @@
 				len = array.Length - off;
 			}
 			read = 0;
+			// A request for no bytes raises nothing and leaves a held failure in place.
+			if (len > 0)
+			{
+				RaisePendingError();
+			}
 			while (read < len)
 			{
-				value = ReadByte();
+				try
+				{
+					value = ReadWithinLimit();
+				}
+				catch (IOException e)
+				{
+					// Nothing was copied, so no count is lost by raising the failure now.
+					if (read == 0)
+					{
+						throw;
+					}
+					// The copied bytes are already gone from the source, so they are reported
+					// first and the failure is held for the next read.
+					deferredError = e;
+					break;
+				}
 				// -1 stops the copy early; the count actually copied is returned, and 0 means no
 				// more data.
 				if (value == -1)
@@ -116,14 +147,20 @@
 		/// </summary>
 		public override int ReadByte()
 		{
+			RaisePendingError();
+			return ReadWithinLimit();
+		}
+
+		/// <summary>
+		/// Reads one byte from the source if the limit allows it, without looking at errors
+		/// held from earlier operations.
+		/// </summary>
+		/// <returns>The byte, or -1 at the limit or at the end of the source.</returns>
+		private int ReadWithinLimit()
+		{
 			int result;
-			bool ok = readStatus.Error == null;
-			if (!ok)
-			{
-				throw readStatus.Error;
-			}
 			// A length of -1 means no limit and every read is passed straight through.
-			ok = !(length == -1);
+			bool ok = !(length == -1);
 			if (!ok)
 			{
 				result = source.ReadByte();
@@ -137,10 +174,13 @@
 				}
 				else
 				{
-					// The remaining count drops on each byte requested, even if the source then
-					// reports end of stream.
-					length--;
 					result = source.ReadByte();
+					// The remaining count drops only for a byte that was delivered, not when the
+					// source fails or reports end of stream.
+					if (result != -1)
+					{
+						length--;
+					}
 				}
 			}
 			return result;
@@ -156,6 +196,26 @@
 			if (!skip)
 			{
 				source.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Raises an error held from an earlier operation, if there is one.
+		/// </summary>
+		private void RaisePendingError()
+		{
+			IOException held;
+			// This error is permanent and is raised on every read.
+			if (readStatus.Error != null)
+			{
+				throw readStatus.Error;
+			}
+			// A deferred failure is raised once; after that the source may be tried again.
+			held = deferredError;
+			if (held != null)
+			{
+				deferredError = null;
+				throw held;
 			}
 		}
 
